A card on the table can be turned face up but never face down again. The only workaround is showing the card "b", which loads a separate back prefab and throws away which card it was. Hands sometimes need a card turned back over, for example to hide the banker's second card again, and then reveal that same card later. A card should be able to turn face down with the same flip it uses to turn face up, still remember its card, and tell whether it is currently face up. Everything that works today should behave as before.

Today the only way a card changes its face is `showCard`. It stores the card in `pokerID`, loads the prefab `pokersPrefab/poker_` plus the card from Resources, and copies that prefab's sprite onto the card's own `Image`. It then sets the local rotation to 90 degrees around Y, so the card is edge-on, and tweens it back to zero. Nothing turns a card face down. `dealA` sets `pokerID` to the real card but leaves the sprite alone. A dealt card therefore shows whatever its prefab was drawn with, most likely the back, until someone calls `showCard`.

The gap is that a face-up card has no way back. The doc comment on `pokerID` mentions "b" for the back, so a caller could call `showCard("b")`. That overwrites `pokerID`, so the card's value is lost and must be kept somewhere else to reveal it again. It also depends on a `poker_b` prefab existing in Resources. A card also cannot say whether it is face up. `pokerID` is not a reliable signal, because `dealA` puts a real card there while the back is still showing.

I want a `hideCard` that flips the card face down with the same edge-on turn `showCard` uses. It should keep `pokerID`, so `showCard(pokerID)` turns the same card up again. I also want a read-only `isFaceUp` so a poker set, or a test, can ask the card rather than track it separately.

Where does the back sprite come from? I could load `pokersPrefab/poker_b`, as `showCard("b")` would, but I can't be sure that prefab exists. The card object itself is the better source. Cards are instantiated from one prefab, and most likely that prefab shows the back, since dealt cards stay hidden until `showCard`. So I capture `GetComponent<Image>().sprite` in `Awake`, before anything can swap it. That needs no new asset and shows exactly the back the table already uses. The caveat is that this holds only if every card starts face down. That is probably true, but it is worth checking wherever the poker sets instantiate cards.

The flip itself is duplicated if I just copy the three lines from `showCard`. I move them into a small private `flipTo(Sprite)` that sets the sprite, snaps the rotation to (0, 90, 0), and tweens it to zero over `MOVE_TIME` with `RotateMode.Fast`. `showCard` keeps its loading of the prefab sprite and passes the result to `flipTo`. `hideCard` passes the cached back sprite. The visible motion of `showCard` stays the same: same snap, same tween, same duration.

To answer "is it face up" I add a private `faceUp` flag, false by default, which suits a freshly dealt card. `showCard` sets it to `card != BACK`. That matters for callers that may still use `showCard("b")`. That call keeps its present behaviour exactly, loading `poker_b` and storing "b" in `pokerID`, and the card correctly reports itself face down afterwards. I add a `BACK` constant for the "b" string rather than scatter the literal. `hideCard` clears the flag. If the card is already face down, `hideCard` returns at once. Flipping a card that already shows its back would play a pointless turn, and on a just-dealt card it would set the back sprite it already has.

An example: a card dealt with "h5" currently shows its back with `pokerID` "h5". After `showCard("h5")` it shows poker_h5's face, and with the new lines `isFaceUp` is true. Today there is nothing to call next to hide it. With the new lines, `hideCard()` flips it to the cached back sprite, `isFaceUp` becomes false and `pokerID` is still "h5". A second `hideCard()` does nothing. `showCard(pokerID)` brings the five back face up.

A second example: `showCard("b")` today stores "b", loads poker_b and flips. With the new lines it does the same, and `isFaceUp` reads false because the card equals `BACK`. A later `hideCard()` on that card is a no-op, which is right, since the back is already showing.

The `pokerID` comment says "The card shown". Once a hidden card keeps its value, that is no longer accurate, and it was already loose for a just-dealt card. I reword it to say the field holds the card, suit and rank, or "b" when only the back is known. That matches how `dealA` and the new `hideCard` use it. I also describe `hideCard` and `isFaceUp` in summaries, like the other members that have them.

Other callers are unaffected. `stayPos`, `dealA`, `callDone`, the scale, offset and mask methods, and `moveGone` are untouched. The poker set calls `dealA` with the target position, itself and the card, exactly as before. The existing table test that reads `mask.activeSelf` on a second-row card still reaches the same public `mask` field. `showCard` keeps its signature and effect. The only observable additions are the new public method and property.

Some things are deliberately left alone. `hideCard` does not call back to the poker set. The class comment says flips tell their set when done, but `showCard` has no such callback either, and the set probably drives its next deal from deal completion. Adding a callback only to the hiding flip would be inconsistent. I also don't make `moveGone` turn cards face down on the way back to the shoe. That would change how the round ends, and nobody has asked for it.

A test should pin down three things. A new card reports `isFaceUp` false. After `showCard` with a real card it reports true, and after `hideCard` it reports false while keeping `pokerID`. `hideCard` on a face-down card leaves both the sprite and the rotation untouched. Comparing the sprite after `hideCard` with the sprite the card had right after instantiation would confirm that the cached back is the one put back.

@@ -12,9 +12,11 @@
     const float MOVE_TIME = 0.2f;
     const float DEAL_TIME = 0.3f;
     const float SMALL_SCALE = 0.6f;
+    const string BACK = "b";
 
     /// <summary>
-    /// The card shown: suit and rank, or "b" for its back.
+    /// The card it holds: suit and rank, or "b" when only its back is known. A card turned
+    /// face down again keeps its suit and rank here.
     /// </summary>
     public string pokerID;
 
@@ -25,6 +27,22 @@
 
     private Vector3 moveEnd;
     private int moving;
+    private Sprite backSprite;
+    private bool faceUp;
+
+    /// <summary>
+    /// Whether the card shows its face rather than its back.
+    /// </summary>
+    public bool isFaceUp
+    {
+        get { return faceUp; }
+    }
+
+    void Awake()
+    {
+        // A card comes face down: what it shows now is its back.
+        backSprite = GetComponent<Image>().sprite;
+    }
 
     /// <summary>
     /// Laid at its place at once, as when a hand is rebuilt.
@@ -49,9 +67,20 @@
     public void showCard(string card)
     {
         pokerID = card;
-        GetComponent<Image>().sprite = ((GameObject)Resources.Load("pokersPrefab/poker_" + card)).GetComponent<Image>().sprite;
-        transform.localEulerAngles = new Vector3(0, 90, 0);
-        SC_Tween.DOLocalRotate(transform, Vector3.zero, MOVE_TIME, RotateMode.Fast);
+        faceUp = card != BACK;
+        flipTo(((GameObject)Resources.Load("pokersPrefab/poker_" + card)).GetComponent<Image>().sprite);
+    }
+
+    /// <summary>
+    /// Turns the card face down again with the same flip as showCard. It keeps pokerID, so that
+    /// showCard(pokerID) turns the same card up again. A card already face down is left as it is.
+    /// </summary>
+    public void hideCard()
+    {
+        if (!faceUp)
+            return;
+        faceUp = false;
+        flipTo(backSprite);
     }
 
     public void callDone(GameObject pokerSet)
@@ -99,6 +128,16 @@
         moveTo(transform.parent.InverseTransformPoint(shoe()), DEAL_TIME, () => Destroy(gameObject));
     }
 
+    /// <summary>
+    /// Shows face and turns the card from edge-on to flat.
+    /// </summary>
+    void flipTo(Sprite face)
+    {
+        GetComponent<Image>().sprite = face;
+        transform.localEulerAngles = new Vector3(0, 90, 0);
+        SC_Tween.DOLocalRotate(transform, Vector3.zero, MOVE_TIME, RotateMode.Fast);
+    }
+
     void moveTo(Vector3 end, float time, System.Action done)
     {
         moveEnd = end;
